The cashier gets no feedback on a scanned or typed payment code until Enter is pressed. When the order's pay type is settled by the code itself, an 18-character code that is neither WeChat nor Alipay still goes through a whole payment attempt, only to end in the general failure. While the code is being entered, the dialog should show how far along it is, and then which wallet it belongs to. On Enter, an unrecognised code for those pay types should be turned away at once with a clear message, ready for rescanning. Other pay types must keep accepting such codes.

The Enter handler asks two things of the code today: is the box empty, and is the text exactly 18 characters long. Anything that passes both goes to GoPay. Nothing in the handler looks at what the characters are, so the cashier only learns whether the code makes sense once a payment attempt has run its course.

GoPay itself does care about the content. For PayType 0 and 1 it calls ReturnPayType on the text and picks the payment call from the answer. The comment there is frank about the gap: if the code matches neither pattern, tpe is 0, no request is sent, result stays empty and the failure branch runs. So the dialog is able to know beforehand that the attempt is pointless, and it makes the attempt anyway.

That matters at a till. The person sees a failure that looks the same as a refused payment, although nobody was ever asked for money. The natural reaction is to ask the customer to try again with the same code, when the real answer is that the wrong code was scanned. The failure branch probably also treats the order as rejected and prepares it for a retry, which is needless when nothing was sent.

I want two things that belong together. First, a line under the code box that follows the text: progress while it is short, the wallet once it is complete, and a warning when it cannot work. Second, the same judgement applied on Enter, so that what the line says and what the dialog does never disagree. A line that warns while Enter carries on regardless would be worse than no line at all.

The classification already exists in ReturnPayType, whose comment promises 1, 2 or 0, so I reuse it and write no second set of patterns. The hint handler maps 1 to the WeChat text and 2 to the Alipay text, in line with how GoPay reads the same numbers. If the accepted prefixes ever change, both the hint and the check on Enter follow from that one method.

The delicate part is which orders may reject an unknown code. Only PayType 0 and 1 choose the call by prefix. Other pay types are probably served by a call that takes the code as it is, and a code from some other wallet may be perfectly good there. A blanket rejection in the Enter handler would break those payments. So I put the condition GoPay uses today into IsPayTypeByCode and let GoPay, the Enter check and the hint all ask it. The condition itself stays the same, including its null-safe access to editModel.

I considered leaving the Enter handler alone and only improving the message inside GoPay. That would tell the truth, but only after the wait cursor and the attempt, and the order would still pass through the failure path. Checking before bpaying is set is simpler: GoPay never starts, so there is no state to restore. I also considered submitting automatically at 18 characters, but that changes when money is charged, and many scanners send Enter themselves. I leave the trigger as it is.

Take the code 621234567890123456 on an order with PayType 1. Under the present lines it is not empty and has 18 characters, so bpaying becomes true and GoPay runs; tpe is 0, nothing is sent, and the failure branch runs. Under the new lines the hint already reads 无法识别的付款码 in red as the last digit arrives, and Enter shows the tip 不是微信或支付宝付款码 without ever reaching GoPay. If the pay type is neither 0 nor 1, the same code shows 其他付款码 in gray and Enter goes on to GoPay as it does today.

Now take 134567890123456789, the example in the comment on ReturnPayType, which gives 1. Today Enter starts GoPay and the WeChat call is chosen. That stays so, because the new branch only catches a result of 0. The difference is on the way there: after five characters the line reads 已输入5/18位, and after all 18 it reads 微信付款码 in green, before anybody presses Enter.

Text longer than the limit deserves its own message. If a scan lands behind text that is still in the box, two codes of 18 give 36 characters, and Enter only says 授权码无效. The hint says that the text exceeds 18 characters and asks for the box to be cleared. For the newly rejected code I also select the text after setting the focus, so the next scan types over it and does not pile up behind it. The two existing tips keep their wording and behaviour.

The number 18 now matters in the handler, in the progress text and in the overflow message, so it becomes the constant AuthCodeLength. I subscribe to TextChanged in the constructor after InitializeComponent, beside the KeyDown subscription, so the text set by the layout code does not trigger the hint during construction. An empty box blanks the line, which covers both a cleared box and a user deleting everything.

The caller I know of, in the member editing form, creates the dialog and then assigns netRechargeOrder to editModel. That fits, because the pay type is read at the moment the text changes or Enter is pressed, not in the constructor. If editModel is null, IsPayTypeByCode returns false, since a null pay type equals neither 0 nor 1, so such a dialog goes on to GoPay on Enter exactly as before. No public member changes.

Two comments need to follow the behaviour. The summary of the Enter handler has to mention the third reason for turning a code away, and the note in GoPay about tpe being 0 should say that the handler filters those codes first. For the layout, the new label takes TabIndex 10 after label5 and sits at 170, 196, which is probably the free strip between the box and the red notes; that should be checked on screen, also with larger fonts.

A test should pin down the rejection and its limits. With PayType 0 and with PayType 1, the code starting with 62 must produce the tip and no service call, and the order must be unchanged afterwards. With a pay type outside those two, the same code must still reach GoPay. The hint is worth checking at lengths 0, 17, 18 and 19, since those are the points where it switches, and with one code for each wallet at full length.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.TextBox txtAuthCode;
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Label lbPayChannel;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -53,11 +54,13 @@
             this.EscClose = true;
             this.Shown += new EventHandler(this.FrmMicroPay_Shown);
             this.txtAuthCode.KeyDown += new KeyEventHandler(this.TxtAuthCode_KeyDown);
+            this.txtAuthCode.TextChanged += new EventHandler(this.TxtAuthCode_TextChanged);
         }
 
         /// <summary>
         /// Only Enter acts. An empty or wrong-length code shows a tip and returns focus to the box,
-        /// so another scan can go straight in.
+        /// so another scan can go straight in. So does a code of unknown type when the order's pay
+        /// type depends on the code.
         /// </summary>
         private void TxtAuthCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -68,10 +71,18 @@
                     this.ShowWarningTip(this, "请输入授权码", 1000);
                     txtAuthCode.Focus();
                 }
-                else if (txtAuthCode.Text.Length != 18)
+                else if (txtAuthCode.Text.Length != AuthCodeLength)
                 {
                     this.ShowWarningTip(this, "授权码无效", 1000);
                     txtAuthCode.Focus();
+                }
+                else if (this.IsPayTypeByCode() && this.ReturnPayType(txtAuthCode.Text) == 0)
+                {
+                    // GoPay never starts, so the order is left as it is. The rejected code is
+                    // selected, so the next scan replaces it.
+                    this.ShowWarningTip(this, "不是微信或支付宝付款码", 1000);
+                    txtAuthCode.Focus();
+                    txtAuthCode.SelectAll();
                 }
                 else
                 {
@@ -101,6 +112,70 @@
         }
 
         /// <summary>
+        /// Number of characters in a complete authorization code.
+        /// </summary>
+        private const int AuthCodeLength = 18;
+
+        /// <summary>
+        /// True for the pay types where GoPay picks the payment call from the code itself.
+        /// ReturnPayType only knows 18-digit codes starting with 10 to 15 or 25 to 30, so any other
+        /// code can't be charged under these pay types.
+        /// </summary>
+        private bool IsPayTypeByCode()
+        {
+            return this.editModel?.PayType == 0 || this.editModel?.PayType == 1;
+        }
+
+        /// <summary>
+        /// Keeps the line under the code box in step with its text: progress while the code is
+        /// short, the wallet once it is complete, and a warning when it can't be used.
+        /// </summary>
+        private void TxtAuthCode_TextChanged(object sender, EventArgs e)
+        {
+            int length = txtAuthCode.Text.Length;
+
+            if (length == 0)
+            {
+                this.SetPayChannel("", System.Drawing.Color.Gray);
+            }
+            else if (length < AuthCodeLength)
+            {
+                this.SetPayChannel(string.Format("已输入{0}/{1}位", length, AuthCodeLength), System.Drawing.Color.Gray);
+            }
+            else if (length > AuthCodeLength)
+            {
+                this.SetPayChannel(string.Format("超出{0}位，请清空后重新扫码", AuthCodeLength), System.Drawing.Color.Red);
+            }
+            else
+            {
+                int tpe = this.ReturnPayType(txtAuthCode.Text);
+                if (tpe == 1)
+                {
+                    this.SetPayChannel("微信付款码", System.Drawing.Color.Green);
+                }
+                else if (tpe == 2)
+                {
+                    this.SetPayChannel("支付宝付款码", System.Drawing.Color.Green);
+                }
+                else if (this.IsPayTypeByCode())
+                {
+                    this.SetPayChannel("无法识别的付款码", System.Drawing.Color.Red);
+                }
+                else
+                {
+                    // Other pay types don't depend on the prefix, so this is no error.
+                    this.SetPayChannel("其他付款码", System.Drawing.Color.Gray);
+                }
+            }
+        }
+
+        private void SetPayChannel(string text, System.Drawing.Color color)
+        {
+            lbPayChannel.ForeColor = color;
+            lbPayChannel.Text = text;
+        }
+
+        /// <summary>
         /// Returns 1 when the first pattern matches, 2 when the second does, and 0 otherwise. For
         /// example, "134567890123456789" matches the leading "13" plus 16 digits and gives 1.
         /// </summary>
@@ -134,10 +209,10 @@
 
                 string result = "";
                 //支付方式
-                if (this.editModel?.PayType == 0 || this.editModel?.PayType == 1)
-                {
-                    // If the code matches neither pattern, tpe is 0 and no request is sent. result
-                    // stays empty, and the failure branch below runs.
+                if (this.IsPayTypeByCode())
+                {
+                    // TxtAuthCode_KeyDown has already turned away codes that match neither pattern,
+                    // so tpe is 1 or 2 here.
                     int tpe = this.ReturnPayType(txtAuthCode.Text);
                     if (tpe == 1)
                     {
@@ -250,6 +325,7 @@
             this.txtAuthCode = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.lbPayChannel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -343,12 +419,22 @@
             this.label5.TabIndex = 9;
             this.label5.Text = "Esc键退出。";
             // 
+            // lbPayChannel
+            // 
+            this.lbPayChannel.AutoSize = true;
+            this.lbPayChannel.ForeColor = System.Drawing.Color.Gray;
+            this.lbPayChannel.Location = new System.Drawing.Point(170, 196);
+            this.lbPayChannel.Name = "lbPayChannel";
+            this.lbPayChannel.Size = new System.Drawing.Size(0, 21);
+            this.lbPayChannel.TabIndex = 10;
+            // 
             // FrmMicroPay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(518, 295);
             this.ControlBox = false;
+            this.Controls.Add(this.lbPayChannel);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.txtAuthCode);
